A user profile keeps two sets of on/off options as raw numbers: the user flags as a plain int and the edit confirmations as a combinable flag value. Today the only way to read or change one option is to pull out the whole number, mask it by hand and write it back. That is error-prone: one wrong operator wipes out the other options. Nothing warns when a bit is set that cannot survive the SmallInt column the flags are saved to. Callers need a safe way to test, set and clear single options. Whole-value access must keep working as it does now.

The class is a plain serializable data holder. Each stored value has a private field and a public property that passes it through unchanged. Two of those values are not really single values. `userFlags` is an `int` that holds a set of independent option bits. `editConfirm` is an `EditConfirmation` whose own comment says its members combine as flags, so Add | Delete is 1 | 4 = 5. The class offers no help with either beyond the raw getter and setter.

That leaves every caller to do bit arithmetic. To find out whether deletes need confirming, a caller writes something like `(p.EditConfirm & EditConfirmation.Delete) == EditConfirmation.Delete`. To switch deletes off, it has to read the value, mask with the complement and assign it back. It is easy to write `p.EditConfirm = EditConfirmation.Delete` by mistake, and that silently drops Add and any other flag. The same applies to `UserFlags`, except there are no named members to help, only integers.

There is also a quiet range problem with `UserFlags`. The profile writer binds it to a `SmallInt` parameter. As an `int` property it accepts any value, so a caller can set bit 15 or higher and the object holds 32768 or more. That value no longer fits the column the profile is saved to. The data class is the natural place to state which bits are usable, because it owns the field.

I want the profile to answer two questions for each flag set: is this option on, and turn this option on or off. Whole-value access must stay as it is. The writer reads `UserFlags` and `EditConfirm` directly when it builds its parameters, and callers that assign whole values today must get exactly what they get now. So the existing properties, their types and their pass-through setters stay untouched, and the new members only sit beside them.

For user flags I plan three members. `HasUserFlag(int)` returns true only when every bit of the given flag is set. `HasAnyUserFlag(int)` returns true when at least one is. `SetUserFlag(int, bool)` ORs the bits in or ANDs them out with the complement, leaving all other bits alone. For edit confirmations I plan the matching trio on the enum: `ConfirmsEdit`, `ConfirmsAnyEdit` and `SetEditConfirm`. These work directly on `EditConfirmation` values, so `~action` and `|=` stay in the enum type and no casts leak out.

One option the code itself suggests is to add a boolean property per option, such as ConfirmAdd or ConfirmDelete. I don't take it. The only `EditConfirmation` members I can rely on are the ones the comment names, the user flags have no names at all, and every new member would mean another property. Extra read/write properties would also show up to any property-based serializer as new settable members. Methods avoid that entirely. The fields stay the only state, and the `[Serializable]` binary form does not change.

The range rule lives in a private constant, `UserFlagMask = 0x7FFF`, placed with the other fields. I chose 15 bits, not 16, because `SmallInt` is signed. As an `int`, bit 15 alone is 32768, which is already outside the column's range, so only bits 0 through 14 are safe to hand out one at a time. `SetUserFlag` rejects a flag that has any bit outside the mask, or is zero, with `ArgumentOutOfRangeException`, naming the parameter and the value. A negative flag has its high bits set, so it fails the same check.

I deliberately apply that check only in `SetUserFlag`, not in the `UserFlags` setter. Tightening the setter would change what existing callers get, and a profile loaded from storage that somehow holds odd bits must still round-trip unchanged. The new method guards the new path only. Clearing a valid bit on a value that already carries high bits leaves those high bits exactly as they were.

Zero needs a decision in both trios. A flag of 0 names no option. `(x & 0) == 0` would make "is option 0 on" answer true for every profile, which is misleading, so `HasUserFlag(0)` and `ConfirmsEdit(0)` return false. The "any" variants naturally return false for 0 because the AND is 0. Setting or clearing 0 would be a silent no-op that almost certainly hides a bug in the caller, so both set methods throw `ArgumentOutOfRangeException` for it. For the enum I compare `action == 0`. C# allows that because the constant 0 converts implicitly to any enum.

I don't validate `EditConfirmation` values against known members in `SetEditConfirm`. I only know two of them, and rejecting anything else could break a caller that uses a member I don't know about. The enum type already limits what a caller can reasonably pass, and whole-value assignment through `EditConfirm` is unrestricted anyway.

Some concrete values. Take a profile with `UserFlags` = 5. Under the present code a caller wanting to drop bit 1 writes `p.UserFlags = p.UserFlags & ~1`. With the new members, `p.SetUserFlag(1, false)` leaves 4. `p.HasUserFlag(4)` is then true, `p.HasUserFlag(5)` is false because bit 1 is gone, and `p.HasAnyUserFlag(5)` is still true. Calling `p.SetUserFlag(0x8000, true)` throws instead of storing 32772, a value that would not fit the column.

For confirmations, start from `EditConfirm` = Add | Delete = 5. `p.SetEditConfirm(EditConfirmation.Delete, false)` leaves Add, value 1. After that, `p.ConfirmsEdit(EditConfirmation.Add)` is true and `p.ConfirmsEdit(EditConfirmation.Add | EditConfirmation.Delete)` is false, because the all-bits rule demands both. `p.ConfirmsAnyEdit(EditConfirmation.Add | EditConfirmation.Delete)` is true. A caller that still assigns `p.EditConfirm = (EditConfirmation)5` gets exactly what it gets today.

Some comments have to change. The `userFlags` field gains a summary explaining the SmallInt limit and where it is enforced. The `editConfirm` field comment is still true, and I extend it to point at the single-flag methods. Both whole-value properties get a summary in the "Gets/Sets … for this UserProfile" style that `ModUser` and `ModDate` already use, each pointing to the new methods. The `ModDate` comment and everything about colours and names stay as they are.

Tests should cover these cases. Setting and clearing one bit leaves the others untouched, for both flag sets. The all-bits versus any-bit difference holds on a combined flag. Zero gives false from every test method and throws from both set methods. `SetUserFlag` rejects 0x8000 and a negative flag but accepts 0x4000. Clearing a valid bit on a `UserFlags` value that was assigned high bits directly keeps those high bits. A freshly constructed profile answers false to every test method, since both fields start at 0.

@@ -22,10 +22,16 @@
 		/// Held as the string it is given; the class does nothing further with it.
 		/// </summary>
 		private string	password		=	String.Empty;
+		/// <summary>
+		/// Bit set of user options. The writer stores it in a SmallInt column, so only the low
+		/// fifteen bits (UserFlagMask) are safe to use; SetUserFlag refuses any other bit, while
+		/// the UserFlags setter still takes whatever it is given.
+		/// </summary>
 		private int userFlags;
 		/// <summary>
 		/// Starts at 0, with no EditConfirmation flag set; flags combine, so Add | Delete is 1 | 4
-		/// = 5.
+		/// = 5. ConfirmsEdit, ConfirmsAnyEdit and SetEditConfirm test and change single flags
+		/// without disturbing the others.
 		/// </summary>
 		private EditConfirmation editConfirm;
 		/// <summary>
@@ -33,6 +39,11 @@
 		/// </summary>
 		private int foreColor;
 		private int backAltColor;
+
+		/// <summary>
+		/// The bits of UserFlags that fit the signed SmallInt column the profile is saved to.
+		/// </summary>
+		private const int UserFlagMask = 0x7FFF;
 		
 		public UserProfileData() : base()
 		{
@@ -110,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the user flags for this UserProfile as a whole; use HasUserFlag,
+		/// HasAnyUserFlag and SetUserFlag to work with single bits.
+		/// </summary>
 		public int UserFlags
 		{
 			get
@@ -122,6 +137,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every bit of the given flag is set in UserFlags. A flag of 0 names no
+		/// option and gives false.
+		/// </summary>
+		public bool HasUserFlag(int flag)
+		{
+			if (flag == 0)
+			{
+				return false;
+			}
+			return (this.userFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Tells whether at least one bit of the given flags is set in UserFlags.
+		/// </summary>
+		public bool HasAnyUserFlag(int flags)
+		{
+			return (this.userFlags & flags) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of the given flag in UserFlags, leaving every other bit as it
+		/// is. The flag must be non-zero and lie within UserFlagMask.
+		/// </summary>
+		public void SetUserFlag(int flag, bool on)
+		{
+			if (flag == 0 || (flag & ~UserFlagMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("flag", flag, "A user flag must be non-zero and fit in the low fifteen bits.");
+			}
+			if (on)
+			{
+				this.userFlags |= flag;
+			}
+			else
+			{
+				this.userFlags &= ~flag;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the edit confirmation flags for this UserProfile as a whole; use
+		/// ConfirmsEdit, ConfirmsAnyEdit and SetEditConfirm to work with single flags.
+		/// </summary>
 		public EditConfirmation EditConfirm
 		{
 			get
@@ -131,6 +191,47 @@
 			set
 			{
 				this.editConfirm = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every flag in the given action is set in EditConfirm. An action of 0
+		/// names no flag and gives false.
+		/// </summary>
+		public bool ConfirmsEdit(EditConfirmation action)
+		{
+			if (action == 0)
+			{
+				return false;
+			}
+			return (this.editConfirm & action) == action;
+		}
+
+		/// <summary>
+		/// Tells whether at least one flag in the given actions is set in EditConfirm.
+		/// </summary>
+		public bool ConfirmsAnyEdit(EditConfirmation actions)
+		{
+			return (this.editConfirm & actions) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given flags in EditConfirm, leaving every other flag as it is. The
+		/// action must be non-zero.
+		/// </summary>
+		public void SetEditConfirm(EditConfirmation action, bool confirm)
+		{
+			if (action == 0)
+			{
+				throw new ArgumentOutOfRangeException("action", action, "An edit confirmation flag must be non-zero.");
+			}
+			if (confirm)
+			{
+				this.editConfirm |= action;
+			}
+			else
+			{
+				this.editConfirm &= ~action;
 			}
 		}
 
